When the remote store refuses to remove a single action, everything after it is abandoned. Syncing stops before any supported action is added or updated, and removing all actions leaves every later one registered. Retrying hits the same entry again, so one stubborn leftover can block the component for good.

A refused removal should not keep the remaining removals or the syncs from being tried. Callers must still get the same wrapped exception afterwards; if a sync fails too, that failure is the one reported. Every refused removal should be traceable in the log. Cancellation should still stop the work promptly.

The weakness sits in how removals are awaited. Both removal loops send one request per action and await it with nothing around the individual call. The first CoreException from the client therefore leaves the loop, and whatever stands behind that entry in the list is never requested. The comments say as much: for the full removal, later actions remain registered, and for the unsupported ones, SyncActionsAsync skips all the syncs.

The second consequence is the worse one. Removing unsupported actions is housekeeping, whereas the three sync tasks started after it are the actual purpose of SyncActionsAsync. Because the housekeeping is awaited first and throws straight through, a leftover that nobody uses any more decides whether the current targets, announcements and volume controllers reach the remote store.

Retrying does not help when the refusal is persistent. Suppose RemoveAllActionsAsync finds this component's actions a, b and c, in that order, and the client throws a CoreException for b. Under the present loop a is removed, b throws, and c is never requested. The next call fetches b and c, throws on b again, and c is still there. With the behaviour I want, the first call requests all three, a and c go away, and the caller still receives an exception caused by b.

The sync case has the same shape. Take a snapshot holding one unsupported entry x and one supported entry y, with the removal of x refused. Today the exception from x ends the try block before syncTargetActionsTask is even created, so y is not updated. Afterwards, the refusal of x is kept aside, all three sync tasks run to the end, y gets its update, and only then does the refusal of x surface.

I want one place that knows how to remove a batch, because both loops build the same RemoveActionRequestDto and need the same tolerance. RemoveActionsAsync takes the actions to remove, attempts each in turn, and returns the exceptions it met. The two callers differ only in which actions they select, so each keeps its own selection. For the unsupported ones the inverted SupportedAcsActions check moves from an if inside the loop into a Where, with the condition itself unchanged.

Returning failures rather than throwing them matters for SyncActionsAsync. If the batch threw at its end, the remaining removals would be fine but the syncs would still be skipped. Catching that exception around the removal step and carrying on would work, but it needs a variable that may or may not hold an exception, plus a nested try. A list that is empty on success says the same thing more plainly, and the later check reads naturally.

Swallowing the failures altogether is the other tempting option, since a stale entry is arguably harmless once the syncs have run. I reject it because callers can learn about a refused removal through the exception today, and turning that into silent success would change what they may rely on. The service is registered as the scoped implementation of IAcsActionService, so anything injecting that interface deserves the same kind of outcome as before.

To report the failure I rethrow the first collected exception inside the existing try, so the existing catch handles it like any other CoreException. Building a new AcsActionException at that point would be wrong: it is itself a CoreException, so the catch would wrap it a second time and the cause would sit one level deeper than now. ExceptionDispatchInfo.Throw passes on the original object and keeps its stack trace, which a plain throw of a stored exception would overwrite. It comes from System.Runtime.ExceptionServices, so the file needs that import.

Only one exception can be the cause, so with several refusals the rest would vanish unless they were recorded. That is why the batch logs each refused action with its id as it happens. This is part of the fix rather than an extra: stopping at the first failure at least meant there was never a second one to lose, and carrying on removes that guarantee.

Precedence needs a decision when a removal and a sync both fail. The check on the collected removals comes after the await on Task.WhenAll, so a failed sync throws first and is the one the caller sees. I think that is the right way round, because a supported action that could not be written is more serious than a leftover that could not be deleted, and the leftover is in the log already. Checking before the await would abandon tasks that are already running.

Cancellation is the edge case that could make things worse. An OperationCanceledException is presumably no CoreException, so it would pass through the batch untouched and stop the loop at once. The client may, however, translate a cancelled request into a CoreException; that still has to be checked. If it does, a tolerant loop would go on to send one doomed request for every remaining action. The catch therefore has a filter on ct.IsCancellationRequested: once cancellation is requested, the exception leaves the loop immediately and the syncs are not started, just as happens now.

Exceptions that are not CoreException keep their present path as well. The batch does not catch them, so they end the loop and leave the method unwrapped. Widening the catch would hide programming errors behind a list of supposedly expected refusals. A remote store that goes down right after the fetch does cost more requests than before, because each removal and then each sync is tried, but the calls end in the same kind of exception.

Removals stay sequential. Running them in parallel would also get past a refused entry, but it would change the load on the remote store and make the order of failures harder to reason about, and nothing in this problem asks for it. The snapshot is still left unmodified, so the remark that removed entries remain in it holds. The comments that describe stopping at the first failure and skipping the syncs become false and have to be rewritten, and the file header should mention the new rule.

Tests should use a client double that throws a CoreException for one chosen id. For the full removal with a, b and c, I would assert that all three are requested and that the AcsActionException has the exception from b as its inner exception. For the sync, I would assert that add or update calls happen despite the refused removal and that the call still throws. A third case has a sync fail too and checks that its failure wins, and a fourth cancels the token as the first removal throws and checks that no second removal is sent.

@@ -6,8 +6,11 @@
  * Each sync builds an action definition from option lists supplied by the target, audio-file or
  * volume-controller services, then adds or updates it depending on whether its id is already in
  * the list. A CoreException from a step is logged and rethrown wrapped in AcsActionException,
- * while a false add/update result is only logged as a warning.
+ * while a false add/update result is only logged as a warning. A removal that fails with a
+ * CoreException does not hold back the remaining removals or the syncs; it is reported after
+ * they have been tried.
  */
+using System.Runtime.ExceptionServices;
 using Lannetor.Component.Core.Target.Services;
 using Lannetor.Component.Core.AudioFiles.Services;
 using Lannetor.Component.Core.VolumeControllers.Services;
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// Fetches the registered actions once and shares that snapshot with every sync step, so
-        /// the nested syncs skip their own fetch unless the snapshot is empty.
+        /// the nested syncs skip their own fetch unless the snapshot is empty. If an unsupported
+        /// action cannot be removed, the syncs still run and the failure is thrown afterwards;
+        /// a failing sync takes precedence over a failed removal.
         /// </summary>
         public async Task SyncActionsAsync(CancellationToken ct)
         {
@@ -66,7 +71,9 @@
 
                 // Awaited before any sync starts, so unsupported entries are removed first; the
                 // snapshot list itself is not changed, so removed entries still appear in it.
-                await RemoveUnsupportedActionsAsync(existingActions, ct);
+                // Failed removals come back as a list instead of an exception, so a leftover entry
+                // cannot keep the supported actions from being synced.
+                List<CoreException> removalFailures = await RemoveUnsupportedActionsAsync(existingActions, ct);
 
                 // The three tasks start here and run concurrently; they only read the shared list
                 // and never modify it.
@@ -77,6 +84,10 @@
                 // If several tasks fail, await rethrows only the first exception; the others stay
                 // on the combined task.
                 await Task.WhenAll(syncTargetActionsTask, syncStopAnnouncementActionTask, syncVolumeControllerActionTask);
+
+                // Reached only when no sync has thrown. Rethrowing inside the try sends a failed
+                // removal through the catch below, so it is wrapped like any other failed step.
+                RethrowFirstFailure(removalFailures);
             }
             catch (CoreException ex)
             {
@@ -127,8 +138,9 @@
         }
 
         /// <summary>
-        /// Removes this component's actions one at a time, awaiting each call; a CoreException
-        /// stops the loop, so earlier removals stay in effect and later actions remain registered.
+        /// Removes this component's actions one at a time, awaiting each call; an action whose
+        /// removal fails with a CoreException stays registered, but the later ones are still
+        /// tried. The first failure is thrown once every action has been tried.
         /// </summary>
         public async Task RemoveAllActionsAsync(CancellationToken ct)
         {
@@ -140,84 +152,115 @@
                 IEnumerable<AddOrUpdateActionRequestDto> supportedActions = response.PluginActions
                     .Where(action => action.ComponentId.Equals("telvonex_lannetor"));
 
-                foreach (AddOrUpdateActionRequestDto action in supportedActions)
+                List<CoreException> removalFailures = await RemoveActionsAsync(supportedActions, ct);
+
+                // Thrown inside the try so that the catch below logs and wraps it.
+                RethrowFirstFailure(removalFailures);
+            }
+            catch (CoreException ex)
+            {
+                _logger.LogError(ex, "Failed to remove all actions");
+                throw new AcsActionException("Failed to remove all actions", ex);
+            }
+        }
+
+        /// <summary>
+        /// Same fetch-if-empty rule as SyncTargetActionsAsync, applied to the three
+        /// volume-controller actions.
+        /// </summary>
+        private async Task SyncVolumeControllerActionsAsync(List<AddOrUpdateActionRequestDto> existingActions, CancellationToken ct)
+        {
+            try
+            {
+                if (existingActions.IsEmpty())
+                {
+                    GetActionsResponseDto response = await _acsActionClient.GetActionsAsync(ct);
+                    existingActions = response.PluginActions;
+                }
+
+                Task syncMuteVolumeControllerActionTask = SyncMuteVolumeControllerActionAsync(existingActions, ct);
+                Task syncSetVolumeControllerActionTask = SyncSetVolumeControllerActionAsync(existingActions, ct);
+                Task syncOffsetVolumeControllerActionTask = SyncOffsetVolumeControllerActionAsync(existingActions, ct);
+
+                // The argument order differs from the start order above, which has no effect
+                // because all three tasks are already running.
+                await Task.WhenAll(syncOffsetVolumeControllerActionTask, syncSetVolumeControllerActionTask, syncMuteVolumeControllerActionTask);
+            }
+            catch (CoreException ex)
+            {
+                _logger.LogError(ex, "Failed to sync volume controller actions.");
+                throw new AcsActionException("Failed to sync volume controller actions.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The stop action's definition needs no option lists. A false result from the client is
+        /// only logged and raises no exception, so the other syncs continue.
+        /// </summary>
+        private async Task SyncStopAnnouncementActionAsync(List<AddOrUpdateActionRequestDto> existingActions, CancellationToken ct)
+        {
+            AddOrUpdateActionRequestDto action = StopAnnouncementAction.GetStopAnnouncementAction();
+            var success = await AddOrUpdateActionAsync(action, existingActions, ct);
+            if (!success)
+            {
+                _logger.LogWarning("Failed to add or update stop announcement action {Action}", action);
+            }
+        }
+
+        /// <summary>
+        /// Returns the failures of the removals that did not go through, so that SyncActionsAsync
+        /// can run the syncs first and report the failures afterwards.
+        /// </summary>
+        private async Task<List<CoreException>> RemoveUnsupportedActionsAsync(List<AddOrUpdateActionRequestDto> existingActions, CancellationToken ct)
+        {
+            IEnumerable<AddOrUpdateActionRequestDto> supportedActions = existingActions
+                .Where(action => action.ComponentId.Equals("telvonex_lannetor"));
+            // Keep only the actions whose id is not in the supported list; matching is by
+            // AcsActionId only.
+            IEnumerable<AddOrUpdateActionRequestDto> unsupportedActions = supportedActions
+                .Where(action => !SupportedActions.SupportedAcsActions.Contains(id => id.Equals(action.AcsActionId)));
+
+            return await RemoveActionsAsync(unsupportedActions, ct);
+        }
+
+        /// <summary>
+        /// Tries to remove every given action, one awaited request at a time, and returns the
+        /// CoreExceptions of the requests that failed, in the order they occurred. The list is
+        /// empty when no removal failed.
+        /// </summary>
+        private async Task<List<CoreException>> RemoveActionsAsync(IEnumerable<AddOrUpdateActionRequestDto> actions, CancellationToken ct)
+        {
+            List<CoreException> failures = [];
+            foreach (AddOrUpdateActionRequestDto action in actions)
+            {
+                try
                 {
                     await _acsActionClient.RemoveActionAsync(new RemoveActionRequestDto
                     {
                         PluginActionId = action.AcsActionId,
                     }, ct);
                 }
-            }
-            catch (CoreException ex)
-            {
-                _logger.LogError(ex, "Failed to remove all actions");
-                throw new AcsActionException("Failed to remove all actions", ex);
-            }
-        }
-
-        /// <summary>
-        /// Same fetch-if-empty rule as SyncTargetActionsAsync, applied to the three
-        /// volume-controller actions.
-        /// </summary>
-        private async Task SyncVolumeControllerActionsAsync(List<AddOrUpdateActionRequestDto> existingActions, CancellationToken ct)
-        {
-            try
-            {
-                if (existingActions.IsEmpty())
-                {
-                    GetActionsResponseDto response = await _acsActionClient.GetActionsAsync(ct);
-                    existingActions = response.PluginActions;
+                // After a cancellation request the remaining removals are pointless, so the
+                // exception is not collected and leaves the loop at once.
+                catch (CoreException ex) when (!ct.IsCancellationRequested)
+                {
+                    // Logged per action, because at most one failure reaches the caller.
+                    _logger.LogError(ex, "Could not remove action {ActionId}", action.AcsActionId);
+                    failures.Add(ex);
                 }
-
-                Task syncMuteVolumeControllerActionTask = SyncMuteVolumeControllerActionAsync(existingActions, ct);
-                Task syncSetVolumeControllerActionTask = SyncSetVolumeControllerActionAsync(existingActions, ct);
-                Task syncOffsetVolumeControllerActionTask = SyncOffsetVolumeControllerActionAsync(existingActions, ct);
-
-                // The argument order differs from the start order above, which has no effect
-                // because all three tasks are already running.
-                await Task.WhenAll(syncOffsetVolumeControllerActionTask, syncSetVolumeControllerActionTask, syncMuteVolumeControllerActionTask);
-            }
-            catch (CoreException ex)
-            {
-                _logger.LogError(ex, "Failed to sync volume controller actions.");
-                throw new AcsActionException("Failed to sync volume controller actions.", ex);
-            }
-        }
-
-        /// <summary>
-        /// The stop action's definition needs no option lists. A false result from the client is
-        /// only logged and raises no exception, so the other syncs continue.
-        /// </summary>
-        private async Task SyncStopAnnouncementActionAsync(List<AddOrUpdateActionRequestDto> existingActions, CancellationToken ct)
-        {
-            AddOrUpdateActionRequestDto action = StopAnnouncementAction.GetStopAnnouncementAction();
-            var success = await AddOrUpdateActionAsync(action, existingActions, ct);
-            if (!success)
-            {
-                _logger.LogWarning("Failed to add or update stop announcement action {Action}", action);
-            }
-        }
-
-        /// <summary>
-        /// Has no catch of its own; a client failure here propagates to SyncActionsAsync, which
-        /// then skips all the syncs.
-        /// </summary>
-        private async Task RemoveUnsupportedActionsAsync(List<AddOrUpdateActionRequestDto> existingActions, CancellationToken ct)
-        {
-            IEnumerable<AddOrUpdateActionRequestDto> supportedActions = existingActions
-                .Where(action => action.ComponentId.Equals("telvonex_lannetor"));
-            // Each matching action whose id is not in the supported list is removed with its own
-            // awaited request; matching is by AcsActionId only.
-            foreach (AddOrUpdateActionRequestDto action in supportedActions)
-            {
-                // Check if the action is part of the supported actions
-                if (!SupportedActions.SupportedAcsActions.Contains(id => id.Equals(action.AcsActionId)))
-                {
-                    await _acsActionClient.RemoveActionAsync(new RemoveActionRequestDto
-                    {
-                        PluginActionId = action.AcsActionId,
-                    }, ct);
-                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Throws the first collected failure with its original stack trace, or does nothing when
+        /// the list is empty.
+        /// </summary>
+        private static void RethrowFirstFailure(List<CoreException> failures)
+        {
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Throw(failures[0]);
             }
         }
 
